On the shop selling screen, a pending sale can be started, grown or replaced, but never made smaller. A player who adds one unit too many, or wants to sell all but one of a stack, has to give up the sale and rebuild it. Let the player take units back out of the pending sale one at a time, by clicking the right stick on a controller or left-clicking an on-screen hint with the mouse. The total should follow each removal, and taking out the last unit should leave no sale pending. Confirming should work as it does today.

The selling screen keeps one pending sale, made of an item ID, a rating and a quantity, and the class comment sums up what input can do to it: start it, grow it or replace it. Nothing on that list shrinks it. The quantity therefore only goes up until the player confirms, picks something else or abandons the sale.

That is awkward in an ordinary case. A player who wants to keep one unit of a stack can put the whole stack in the box but cannot then take one out. The same goes for a single click too many. The remedy today is to throw the sale away and build it again a unit at a time, which gets worse as the stack grows.

Some numbers make it concrete. The class comment prices a unit at the item's cost minus one, so an item costing 7 brings 6 per unit when it is not the wanted item. With five units in the box the total is 30. Under the present lines no input turns that into four units for 24. With the new path, one right-stick click or one click on the hint takes the quantity from 5 to 4 and the total from 30 to 24.

The boundary case is a sale of one unit. Removing it brings the quantity from 1 to 0, and a sale of zero units should not linger in the box with a Confirm hint beside it. So when the quantity reaches 0 I set ToSell back to -1, which is already how the class says that nothing is pending. The total also falls to 0, since an ID of -1 is not in the item lookup and is priced at 0.

Recomputing moneyToMake after each removal matters beyond the number on screen. The check for adding a unit describes itself as keeping the total within the shop's funds, so a stale total would make it refuse units the shop can afford again. Calling CalculateMoneyToMake at the end of the removal keeps quantity and total in step, and the player can go down one and back up one without getting stuck.

I consider making the grid do the removal, for instance by giving one of its clicks a second meaning. That ties the action to whichever item is currently selected there, while the sale may be for a different item or rating. Removal is about the pending sale alone, so it should read only ToSell and ToSellQuantity and belongs beside the Confirm handling, which already runs for the pending sale.

For the mouse I follow the pattern Confirm uses: Draw draws an indicator, saves whether the mouse is over it, and the next Update combines that with a primary click. DrawControlIndicatorIsMouseOver already returns the hover result for Confirm, so the new hint needs no hit testing of its own. The alternative of accepting a click anywhere on the sell panel is harder to discover and could compete with Confirm if the two areas overlap.

The saved hover flag has to be cleared every frame, for the reason given beside mouseOverSell: a hover from an earlier frame must not act once the sale is gone. I reset mouseOverRemove in the same spot. I also leave it false while a controller is in use, so that a mouse cursor resting on the hint plays no part then.

For the controller I choose the right stick click. The shoulder buttons would be a more obvious pick, but the item grid probably uses buttons of its own for moving between categories, and a shared button would do two things at once. That the grid leaves the right stick click alone still has to be checked. BaseGame.WasButtonPressed fits because the action should fire once per press, not on every frame the stick is held down.

Order within Update needs a decision as well. If confirm and remove arrive on the same frame, the sale should be paid out and not also reduced, because whatever is left afterwards is the offer for the next sale. I therefore hang the removal on the else of the confirm condition. Confirm itself keeps its condition and its call, so players who never use the new control see the same behaviour there.

The hint needs a place on screen. I put it 60 pixels below the Confirm position, held in a named constant, so that it moves with Confirm when the layout changes. A dedicated position would be tidier, but it would have to be set up outside this class, and the relative offset keeps the work local. Whether 60 pixels clears the neighbouring panels at every resolution has to be checked by eye, including that the hint does not sit on top of the grid.

The label should say what the press will do. With more than one unit it reads "Remove one", and with a single unit it reads "Remove last", which warns that the sale will disappear. The key part reads "RS" on a controller and "Click" with the mouse. I use the text form of the indicator for both because I know of no ready-made sprite for the stick click, and it is the same call that draws the Confirm indicator for the mouse. Drawing lives in its own small method so that Draw gains one call at the end of the pending-sale section.

Removal also needs some feedback, and I play "UITick" for it, a light sound that suits a change of one unit. No funds or stock check is needed on this path: a smaller quantity of the same item can only cost the shop less and ask less of the player's inventory. The rating stays untouched, so what remains is still the same offer. The class comment has to change with this, because it lists both the ways a sale changes and the indicators whose hover is stored, and both lists grow.

A test should pin down a few things. From a quantity of 5 at 6 per unit, one removal gives 4 and 24, and adding a unit afterwards is judged against 24, not 30. From a quantity of 1, a removal gives ToSell of -1, a quantity of 0 and a total of 0. Confirm and remove on the same frame only confirm. A remove press with nothing pending changes nothing. If input and drawing are too hard to drive in isolation, the same cases serve as a short manual script with each input device, along with a look at the hint's label at quantities 2 and 1.

@@ -2,11 +2,11 @@
  * Shop selling screen: the player picks items from an inventory grid filtered for selling and
  * builds one pending sale, made of an item ID, a star rating and a quantity. Confirming the sale
  * pays brass out of the shop's remaining funds for the day. Update reads input against the item
- * box, starting, growing or replacing the pending sale after checking funds and stock, and
- * recomputes moneyToMake each time. Each unit is priced at the item's cost minus one, with a
- * minimum of 1, and the price is tripled for the shop's wanted item. Draw renders the panels and a
- * slide-in countdown, and records hover state for the Confirm and Exit indicators, which the next
- * Update reads.
+ * box, starting, growing or replacing the pending sale after checking funds and stock, and also
+ * lets the player take units back out of the sale one at a time; moneyToMake is recomputed each
+ * time. Each unit is priced at the item's cost minus one, with a minimum of 1, and the price is
+ * tripled for the shop's wanted item. Draw renders the panels and a slide-in countdown, and
+ * records hover state for the Confirm, Remove and Exit indicators, which the next Update reads.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
@@ -39,7 +39,17 @@
         /// </summary>
         private int boxPopupCount = 10;
 
+        /// <summary>
+        /// Distance in pixels from the Confirm hint down to the Remove hint, which is placed
+        /// relative to it so that both move together when the layout changes.
+        /// </summary>
+        private const int REMOVE_HINT_OFFSET = 60;
+
         private bool mouseOverSell = false;
+        /// <summary>
+        /// True when the last Draw showed the Remove hint for mouse use and the mouse was over it.
+        /// </summary>
+        private bool mouseOverRemove = false;
         private bool mouseOverExit = false;
 
         public UI_SellingBox(PlayerEntity parent) : base(parent) 
@@ -129,6 +139,12 @@
                 {
                     SellItemToShopkeep();
                 }
+                else if (IsRemoveOnePressed())
+                {
+                    // Confirm wins when both arrive on the same frame, so that what is left after
+                    // a payout is not also reduced.
+                    RemoveOneFromSale();
+                }
 
 
 
@@ -200,6 +216,40 @@
             return baseMoney * toSellQuantity;
         }
 
+        /// <summary>
+        /// True on the frame the player asks to take one unit back out of the pending sale.
+        /// </summary>
+        private bool IsRemoveOnePressed()
+        {
+            // Remove one unit keybind: a click of the right stick, or a click on the Remove hint.
+            if (BaseGame.WasButtonPressed(Microsoft.Xna.Framework.Input.Buttons.RightStick))
+            {
+                return true;
+            }
+
+            return mouseOverRemove && GameStatePlayGame.IsPrimaryMouseButtonClicked();
+        }
+
+        /// <summary>
+        /// Takes one unit out of the pending sale; taking out the last one clears the sale.
+        /// </summary>
+        private void RemoveOneFromSale()
+        {
+            // Funds and stock need no check here, since a smaller sale of the same item asks less
+            // of both.
+            ToSellQuantity--;
+            if (ToSellQuantity <= 0)
+            {
+                ToSellQuantity = 0;
+                ToSell = -1;
+            }
+
+            // CanSellOneMore relies on the total, so it has to follow the new quantity. For
+            // example, going from 5 units to 4 at a unit price of 6 lowers it from 30 to 24.
+            CalculateMoneyToMake();
+            SoundManager.PlaySound("UITick");
+        }
+
         private bool CanSellOneMore()
         {
             // Adding a unit must keep the total within the shop's funds, and the player must own
@@ -272,6 +322,23 @@
             box.RatingPositionOverride = UIPositionManager.SellingBox_RatingPosition.OnScreenPosition;
         }
 
+        /// <summary>
+        /// Draws the hint for taking a unit back out of the pending sale, below the Confirm hint,
+        /// and saves whether the mouse is over it for the next Update.
+        /// </summary>
+        private void DrawRemoveHint(MonoProtoFramework.BaseGame game)
+        {
+            // The label follows what removing will do: shrink the sale, or clear it along with its
+            // last unit.
+            string label = ToSellQuantity > 1 ? "Remove one" : "Remove last";
+            Point position = UIPositionManager.SellingBox_SellingConfirm.OnScreenPosition + new Point(0, REMOVE_HINT_OFFSET);
+
+            bool mouseOverHint = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "RS" : "Click", label, position);
+
+            // A mouse cursor left resting on the hint does not count while a controller is in use.
+            mouseOverRemove = mouseOverHint && !BaseGame.LastUsedController;
+        }
+
         internal override void Draw(MonoProtoFramework.BaseGame game)
         {
             // The fixed panels are drawn first: the shop's funds, the wanted item with its sprite,
@@ -288,6 +355,7 @@
             // Reset every frame so that a hover from an earlier frame cannot confirm once the sale
             // is gone or a controller is in use.
             mouseOverSell = false;
+            mouseOverRemove = false;
             if(ToSell != -1)
             {
                 UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, LootManager.FullItemLookup[ToSell].spriteIdx, UIPositionManager.SellingBox_SellSprite.OnScreenPosition);
@@ -310,6 +378,8 @@
                 {
                     mouseOverSell = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "Y" : GameStatePlayGame.keybindings.BindingLookup[MappingLookup.GAME_ALT_USE].mappedkey.ToString(), "Confirm", UIPositionManager.SellingBox_SellingConfirm.OnScreenPosition);
                 }
+
+                DrawRemoveHint(game);
             }
 
             UI_Helpers.DrawBrassCounter(game, Point.Zero, GameStatePlayGame.player.BrassCount);
